GetPortfolioPositions and GetAllOrders only ever report success. If the account lookup, the order request or a quote fails, onSuccess is never called and the exception escapes where no caller can catch it, so a screen waiting for its data keeps waiting. A caller also cannot stop a load that it no longer needs, although positions request one quote per held symbol. Callers should be able to await the positions and orders of an account, with failure and cancellation reaching them, and callback callers should be able to hear about a failure. Existing calls must keep working unchanged.

GetPortfolioPositions and GetAllOrders are both declared async void, and their only way out is the onSuccess callback in the last statement. Everything before that statement can fail: GetInvestmentAccountsAsync, GetOrdersList and, for positions, GetEquityAsync inside the loop. When one of them throws, the last statement is never reached. Because the method returns void, there is no task to hold the exception either, so it surfaces on the synchronization context or the thread pool and not at the call site.

This matters for the callers I know of. SearchStocksViewModel passes positions.SetResult as the callback, which is probably a TaskCompletionSource used to turn the callback back into something awaitable. If the load throws, SetResult is never called and whatever awaits that source never completes. PortfolioViewModel passes lambdas to both methods and has no hook for a failure. A try block around either call would not help, because an async void method does not hand its exception back to the caller.

The second gap is cancellation. Both methods pass CancellationToken.None to GetOrdersList, and neither has a parameter through which a caller could supply a token. For orders that costs one request. For positions it costs more, because the loop awaits one GetEquityAsync call for every symbol with a nonzero quantity, one after another. A user who leaves the page still pays for all of those quotes.

The core of the solution is to let the two bodies return their result. LoadPortfolioPositions returns a Task of PortfolioPositionsResponse and LoadAccountOrders returns a Task of GetAllOrdersResponse, and both take a CancellationToken. A task already carries the three outcomes I need: a result, a fault or a cancellation. I prefer this to catching exceptions inside the existing bodies, because a catch there would have to invent a result, and an empty position list would look like an account that holds nothing.

The callback methods stay, since existing screens use them, but they become thin wrappers that await the loading methods with CancellationToken.None. They gain an optional onError parameter that defaults to null. A call with two arguments, whether it passes a lambda or a method group such as positions.SetResult, still compiles and binds to the same method. I choose an optional parameter over a second callback overload because two async void methods with the same name would only repeat the delivery logic.

The catch clause carries the filter onError != null. Without an onError, the exception is not caught at all and leaves the async void method as it does today. Swallowing it would be worse than the current behaviour, because the failure would then leave no trace. With an onError, the exception is passed on and the method returns, so exactly one of the two callbacks runs for a load that ends.

The call to onSuccess belongs outside the try block. If it stood inside, an exception thrown by the caller's own handler would be caught and reported as a failed load, and a caller could receive both onSuccess and onError for the same request. Outside the block, an exception from onSuccess escapes just as it does now. The argument also keeps its shape: positions are still handed over as an array with exactly one response, even when the position list is empty.

Cancellation needs more care than passing the token along. GetOrdersList may well absorb a cancelled request and come back with null or an empty list; that still has to be checked in its implementation. The present lines already turn null into a new List of Order. A cancelled load would then return a perfectly valid empty result, which is the most misleading answer possible. I therefore call ThrowIfCancellationRequested directly after the order request in both loading methods, so the outcome does not depend on how the handler treats the token.

In the position loop I add the same check just before each quote. GetEquityAsync is called with only the symbol, so I do not assume that it accepts a token. A quote that is already running therefore finishes, but no further one starts. The check comes after the quantity == 0 test, because a closed symbol costs no request. If cancellation arrives during the very last quote, the complete result is still returned, which is harmless.

Take an account with three held symbols whose second quote throws. Under the present lines the first quote completes, the second one raises the exception, onSuccess never runs and the exception escapes the async void method. Under the new lines the task from LoadPortfolioPositions faults with that same exception, and GetPortfolioPositions passes it to onError when one was supplied. Now suppose all three quotes would succeed but the user leaves during the first. Today all three are requested and onSuccess still runs. With a token cancelled at that moment, the first quote finishes, the check before the second one throws OperationCanceledException, and only one quote has been requested.

For orders, the account lookup and the status filter stay exactly as they are. An account id that matches nothing still leads to a null account number being passed to GetOrdersList, in both methods. SearchStocksViewModel can send an id of 0 when it has no account, so that case is real, but what it should yield is a separate question. The status comparison also stays: All keeps every order, and any other value keeps the orders whose Status.Code equals the name of the enum member.

The optional parameter changes the signature of two interface members. Source callers only need recompiling, but a type that supplies its own version of GetPortfolioPositions or GetAllOrders, such as a test double, would have to adopt the new parameter. I should search for such types before this goes in. The comment at the top of the file also has to change, because it says that the views pass their result to onSuccess instead of returning it, which will no longer be true of the loading methods.

Tests should pin down the outcomes rather than the arithmetic. A quote that throws must fault the awaited task, reach onError exactly once and leave onSuccess uncalled. A successful load must call onSuccess once with a single response and never touch onError. A token cancelled during the order request must yield OperationCanceledException even when the stubbed GetOrdersList returns an empty list, and a token cancelled during the first of several quotes must prevent the second. Finally, an onSuccess handler that throws must not trigger onError.

@@ -2,8 +2,10 @@
  * Declares the asynchronous Orbis trading calls the handler class implements, and adds default
  * methods built on them. The position and order views find a self-directed account by the
  * request's id through GetInvestmentAccountsAsync and fetch that account's orders through
- * GetOrdersList. They then shape the result and pass it to an onSuccess callback instead of
- * returning it. Positions net filled buys against filled sells per symbol and price each nonzero
+ * GetOrdersList. LoadPortfolioPositions and LoadAccountOrders shape the result and return it as a
+ * task, which also carries a failure or a cancellation. GetPortfolioPositions and GetAllOrders
+ * wrap them for callback callers: the result goes to onSuccess, and a failed load goes to onError
+ * when one is given. Positions net filled buys against filled sells per symbol and price each nonzero
  * holding with GetEquityAsync, so there is one quote call per held symbol.
  */
 using Jalvitor.Udb.Models.Enums;
@@ -52,17 +54,22 @@
 		/// <summary>The user's orders of one instrument, in every brokerage account.</summary>
 		/// <summary>
 		/// The holdings of the brokerage account the request names by id: what its filled orders
-		/// bought, less what they sold, each valued at its instrument's quote.
+		/// bought, less what they sold, each valued at its instrument's quote. A failed lookup, order
+		/// request or quote faults the returned task, and cancelling stops before the next quote.
 		/// </summary>
-		async void GetPortfolioPositions(PortfolioPositionsRequest request, Action<IEnumerable<PortfolioPositionsResponse>> onSuccess)
+		async Task<PortfolioPositionsResponse> LoadPortfolioPositions(PortfolioPositionsRequest request, CancellationToken cancellationToken)
 		{
 			// Matches the request id against self-directed accounts only; when none matches,
 			// account is null and a null account number is passed on to GetOrdersList.
 			var account = (await GetInvestmentAccountsAsync())?.SelfDirected?.FirstOrDefault(a => a.AccountId == request.AccountId);
+			var orders = await GetOrdersList(account?.AccountNumber, null, null, cancellationToken) ?? new List<Order>();
+			// Checked here as well, because an empty list from a cancelled request would read as an
+			// account without holdings.
+			cancellationToken.ThrowIfCancellationRequested();
 			var positions = new List<PortfolioPosition>();
 			// Only filled orders count toward holdings, grouped so each symbol yields at most one
 			// position.
-			foreach (var held in (await GetOrdersList(account?.AccountNumber, null, null, CancellationToken.None) ?? new List<Order>())
+			foreach (var held in orders
 				.Where(order => order.Status?.Code == "Filled")
 				.GroupBy(order => order.Symbol))
 			{
@@ -76,6 +83,9 @@
 				// A fully closed symbol gets no position and no quote request.
 				if (quantity == 0)
 					continue;
+				// Every quote is a request of its own, so a cancelled load stops here instead of
+				// pricing the remaining symbols.
+				cancellationToken.ThrowIfCancellationRequested();
 				// Quotes are awaited one symbol at a time; a null quote leaves name and CUSIP null
 				// and prices the holding at 0.
 				var equity = await GetEquityAsync(held.Key);
@@ -94,25 +104,71 @@
 					Lots = new List<PositionLot> { new PositionLot { SLOT = 1 } }
 				});
 			}
-			// Exactly one response is delivered for the account, even when the position list is
-			// empty.
-			onSuccess(new[] { new PortfolioPositionsResponse { AccountId = request.AccountId, Positions = positions } });
+			// The account always gets a response, even when the position list is empty.
+			return new PortfolioPositionsResponse { AccountId = request.AccountId, Positions = positions };
 		}
 
-		/// <summary>The orders of the brokerage account the request names by id, of its statuses (open: not yet filled or cancelled).</summary>
-		async void GetAllOrders(OrdersRequest request, Action<GetAllOrdersResponse> onSuccess)
+		/// <summary>
+		/// Callback form of LoadPortfolioPositions; onSuccess receives exactly one response. A failed
+		/// load goes to onError. Without an onError the exception leaves this async void method,
+		/// where the caller cannot catch it.
+		/// </summary>
+		async void GetPortfolioPositions(PortfolioPositionsRequest request, Action<IEnumerable<PortfolioPositionsResponse>> onSuccess, Action<Exception>? onError = null)
+		{
+			PortfolioPositionsResponse response;
+			try
+			{
+				response = await LoadPortfolioPositions(request, CancellationToken.None);
+			}
+			catch (Exception exception) when (onError != null)
+			{
+				onError(exception);
+				return;
+			}
+			// Called outside the try, so an exception thrown by onSuccess itself is not reported as
+			// a failed load.
+			onSuccess(new[] { response });
+		}
+
+		/// <summary>
+		/// The orders of the brokerage account the request names by id, of its statuses (open: not yet
+		/// filled or cancelled). A failed lookup or order request faults the returned task.
+		/// </summary>
+		async Task<GetAllOrdersResponse> LoadAccountOrders(OrdersRequest request, CancellationToken cancellationToken)
 		{
 			// Unlike the position lookup, the id here is compared as a string against
 			// AccountId.ToString().
 			var account = (await GetInvestmentAccountsAsync())?.SelfDirected?.FirstOrDefault(a => a.AccountId.ToString() == request.AccountId);
 			// Orders are fetched unfiltered by symbol or type; status filtering happens locally.
-			var orders = await GetOrdersList(account?.AccountNumber, null, null, CancellationToken.None) ?? new List<Order>();
+			var orders = await GetOrdersList(account?.AccountNumber, null, null, cancellationToken) ?? new List<Order>();
+			// An empty list from a cancelled request would read as an account without orders.
+			cancellationToken.ThrowIfCancellationRequested();
 			// The numeric Statuses value is cast straight to the OrderStatus enum, so its
 			// numbering must match.
 			var status = (Jalvitor.Udb.Models.JalvitorInvest.Enums.OrderStatus)request.Statuses;
 			// All keeps every order. Any other status keeps only orders whose Status.Code equals
 			// the enum member's name, and orders with a null status are dropped.
-			onSuccess(new GetAllOrdersResponse { Orders = orders.Where(order => status == Jalvitor.Udb.Models.JalvitorInvest.Enums.OrderStatus.All || order.Status?.Code == status.ToString()).ToList() });
+			return new GetAllOrdersResponse { Orders = orders.Where(order => status == Jalvitor.Udb.Models.JalvitorInvest.Enums.OrderStatus.All || order.Status?.Code == status.ToString()).ToList() };
+		}
+
+		/// <summary>
+		/// Callback form of LoadAccountOrders. A failed load goes to onError. Without an onError the
+		/// exception leaves this async void method, where the caller cannot catch it.
+		/// </summary>
+		async void GetAllOrders(OrdersRequest request, Action<GetAllOrdersResponse> onSuccess, Action<Exception>? onError = null)
+		{
+			GetAllOrdersResponse response;
+			try
+			{
+				response = await LoadAccountOrders(request, CancellationToken.None);
+			}
+			catch (Exception exception) when (onError != null)
+			{
+				onError(exception);
+				return;
+			}
+			// Called outside the try, for the same reason as in GetPortfolioPositions.
+			onSuccess(response);
 		}
 
 		/// <summary>
